Pressing the undo key a second time while an undo is still dismantling is refused with "An undo is already running for your constructions." and the request is dropped. A large batch is worked through at no more than 32 entries per tick, so it can take many frames. A player who taps Ctrl+Z twice to step back two placements ends up with only one undone. Repeated requests during a running undo should each reach one batch further back in that player's history on that planet. Entries that cannot be dismantled must still be kept for retry, and the result message should say how many batches were undone.

Today BeginUndo looks for a job with the same factory and owner. If it finds one, it calls done with "An undo is already running for your constructions." and returns, and nothing else happens. The request is thrown away. TickJobs gives all jobs together a budget of 32 entries and about 3 ms per call, so a batch of a few hundred prebuilds keeps its job alive for many ticks. Any key press or panel request in that window is lost. The refusal makes sense as protection against two jobs fighting over one stack, but as a user-facing rule it turns "undo twice" into "undo once". Undo in other tools does not behave that way.

I want a request that finds a running job to extend that job rather than be refused. The job keeps one owner, factory, dismantle callback and validity check, which are exactly what a second request from the same source would supply. So a counter of further batches is enough: Extra. BeginUndo increments it on the running job and answers right away with "Undo extended by one more batch; it runs after the current one.", so the caller still gets one done call per request as before. The Undo helper returns whatever done produced, so through that path it returns this message instead of the queued notice.

I rejected starting a second Job for the same factory and owner. Two jobs would pop from the same stack. The newer job could pop a batch while the older one later pushes its retry batch back on top, and the history order would get scrambled. It would also split the per-tick budget between two jobs that really form one sequence. A single job that walks further down the stack keeps a single writer per stack, which is the invariant the refusal was protecting in the first place.

The difficult part is retry handling. At present a finished batch with blocked entries gets its Retry list reversed, becomes the batch's new Entries and is pushed straight back onto the stack. If the job then went on to the next batch by popping, it would pop that same retry batch and fail the same entries again, perhaps forever. So a finished batch's retry part now goes into a Held list on the job, with Retry replaced by a fresh list. Only when the job ends are the held batches pushed back. Held gets its newest batch first, so pushing from the end of the list to the front leaves the newest retry batch on top, which matches the order a series of separate undos would have left.

The existing rule that skips a batch whose entries were all stale must keep working, and it must not use up a request. The condition now reads job.Removed == 0 && job.Failed == 0, which only works while the counters belong to one batch. With totals running across batches, I record Mark = Removed + Failed when each batch starts. A batch in which everything was skipped is one where that sum has not moved. For the first batch Mark is 0 and the test is exactly the old one, so a single request behaves the same as before. When a batch finishes, the job moves on if the stack is not empty and either the batch was all skipped or Extra is positive. Only the second case decrements Extra.

A skipped batch cannot have produced retry entries. Retry only grows where Failed grows, both in the dismantle path and in the validity-failure path, so "all skipped" and "nothing held" always agree. That means I can fold the retry part into Held before the move-on decision without any special ordering.

When the validity check fails (game data changed, or the player left the factory in single player), every remaining entry already goes to Retry and counts as failed. Any queued extension would meet the same condition on the next batch, so that branch also sets Extra to 0 and the job ends after parking what it has. The older batches stay on the stack untouched. That is better than popping them only to fail them all into Held.

The message keeps its exact wording for the single-request case: "Undo: N constructions dismantled; …". I count requested batches in Steps, which starts at 1 and grows only when an extension is used, not when a stale batch is skipped. When Steps is above 1 the prefix becomes "Undo (2 batches): " and the rest of the sentence is unchanged, now with totals summed over the batches. A job that silently skipped a stale batch still reports "Undo:", as it does today.

Here is an example. The stack for owner 0 holds A below B, B has 200 entries, and all of them dismantle. The first press pops B. After the first tick 32 entries are done and Index is 167. A second press arrives then. Under the present lines it yields "An undo is already running for your constructions." and A survives. Under the new lines Extra becomes 1 and the player sees the extension notice. When B's Index passes below zero, the batch was not all skipped, the stack has A, and Extra is 1. So Extra drops to 0, A is popped, Mark becomes 200 and Steps 2. After A finishes, the stack is empty, Held is empty, and done receives "Undo (2 batches): 200 plus A's count constructions dismantled; …".

A second example: with one request, B's entries are all stale and A has 5 entries of which 2 are blocked. Today B is skipped because Removed and Failed are 0, and A then ends with Removed 3, Failed 2, and the 2 blocked entries pushed back as a batch. With the new lines, B is skipped because the sum still equals Mark 0. A ends with the same counts, its 2 entries go into Held, Extra is 0, so the job ends and pushes them. The message and the stack contents are identical.

ForgetOwner needs some care. It removes the owner's jobs and forgets the pending records of every batch still on that owner's stacks. A running job now keeps more than one batch off the stack, namely its current batch and the held retry batches. Their pending entries would otherwise stay in Pending with no batch to reach them. So before dropping the jobs I forget the entries of job.Batch and of every held batch. Forget only removes a record that is the same Entry object, so calling it on entries that were already forgotten, or whose ids were reused, does nothing. The multiplayer leave handler probably depends on exactly this cleanup, since it calls ForgetOwner with the leaving player's id.

One edge case I accept is a new batch being pushed while a multi-step job runs, for example because the player keeps building during the undo. The next extension then pops that newest batch, which is also what a fresh request would do, so it is not surprising. Held batches are pushed with stack.Push directly, as the retry push is today, and the 20-batch cap in Push is not reapplied. The job had popped at least as many batches as it pushes back. An extension request that arrives when the stack is already empty just goes unused when the current batch ends. I do not try to cap Extra, because the stack size at finish time is the real limit.

The header comment and the Job documentation need to describe the extension, Mark, Steps and Held, and the comments at the validity check and at batch completion need to match the new flow. A test should pin down three things. A second BeginUndo during a running job produces the extension message and undoes two batches. A job whose dismantle always returns false undoes no further batch per request, and its retry entries go back once in original order. A single request whose newest batch is entirely stale still reports with the plain "Undo:" prefix.

@@ -1,6 +1,7 @@
 /*
  * Groups the prebuilds that patched build tools create into per-factory, per-owner batches, and
- * dismantles the newest batch step by step when asked. Begin opens a batch, Added fills it and
+ * dismantles the newest batch step by step when asked; asking again while that undo runs extends
+ * it by one older batch per request. Begin opens a batch, Added fills it and
  * Finish pushes it onto a capped history stack. Completed links a pending entry to the entity that
  * replaces it. Serial tokens stamped on added prebuilds and entities let StillPending and ObjectId
  * reject slots that were freed and reused. Undo jobs work through entries in reverse order across
@@ -28,10 +29,14 @@
     internal sealed class Entry { internal PlanetFactory Factory; internal int Id, EntityId; internal long Token, EntityToken; internal short Proto; internal Vector3 Position; }
     private sealed class Batch { internal int Owner; internal PlanetFactory Factory; internal List<Entry> Entries = new(); }
     /// <summary>
-    /// Index walks Entries from the last to the first. Removed, Skipped and Failed feed the final
-    /// message, and Retry collects entries to push back as a batch.
-    /// </summary>
-    private sealed class Job { internal PlanetFactory Factory; internal int Owner, Index, Removed, Skipped, Failed; internal Batch Batch; internal Func<PlanetFactory, int, bool> Dismantle; internal Func<bool> Valid; internal Action<string> Done; internal List<Entry> Retry = new(); }
+    /// Index walks Entries from the last to the first. Removed, Skipped and Failed total over all
+    /// batches of the job and feed the final message, and Retry collects entries to push back as a
+    /// batch. Extra counts further requests that still wait for an older batch, Steps counts the
+    /// requested batches worked so far, and Mark holds Removed + Failed when the current batch
+    /// started, so a batch in which every entry was skipped can be recognised. Held keeps retry
+    /// batches, newest first, until the job ends so that a later step does not pop them again.
+    /// </summary>
+    private sealed class Job { internal PlanetFactory Factory; internal int Owner, Index, Removed, Skipped, Failed, Extra, Mark, Steps = 1; internal Batch Batch; internal Func<PlanetFactory, int, bool> Dismantle; internal Func<bool> Valid; internal Action<string> Done; internal List<Entry> Retry = new(); internal List<Batch> Held = new(); }
     /// <summary>
     /// Maps a prebuild id to the serial it got when added, so an entry whose slot was removed or
     /// reused fails the token check.
@@ -90,7 +95,12 @@
         stack.Push(batch);
     }
     internal static void ForgetOwner(int owner)
-    { lock (Gate) { Jobs.RemoveAll(j => j.Owner == owner); foreach (var byOwner in History.Values) if (byOwner.TryGetValue(owner, out var stack)) { foreach (var batch in stack) foreach (var entry in batch.Entries) Forget(entry); byOwner.Remove(owner); } } }
+    { lock (Gate) {
+        // A running job keeps its current batch and any held retry batches off the stack, so
+        // their pending records are dropped here as well.
+        foreach (var job in Jobs.Where(j => j.Owner == owner)) { foreach (var entry in job.Batch.Entries) Forget(entry); foreach (var held in job.Held) foreach (var entry in held.Entries) Forget(entry); }
+        Jobs.RemoveAll(j => j.Owner == owner); foreach (var byOwner in History.Values) if (byOwner.TryGetValue(owner, out var stack)) { foreach (var batch in stack) foreach (var entry in batch.Entries) Forget(entry); byOwner.Remove(owner); }
+    } }
     internal static void Reset() { lock (Gate) { Jobs.Clear(); History.Clear(); Versions.Clear(); EntityVersions.Clear(); Pending.Clear(); current = null; depth = 0; world = GameMain.data; } }
     private static Dictionary<int, long> Tokens(PlanetFactory f) => Versions.TryGetValue(f, out var v) ? v : Versions[f] = new();
     private static Dictionary<int, long> EntityTokens(PlanetFactory f) => EntityVersions.TryGetValue(f, out var v) ? v : EntityVersions[f] = new();
@@ -147,7 +157,10 @@
     } }
     internal static void BeginUndo(PlanetFactory factory, int owner, Func<PlanetFactory, int, bool> dismantle, Action<string> done, Func<bool> valid = null)
     { lock (Gate) {
-        if (Jobs.Any(j => ReferenceEquals(j.Factory, factory) && j.Owner == owner)) { done("An undo is already running for your constructions."); return; }
+        // A request while an undo runs for the same factory and owner extends that job by one
+        // older batch instead of starting a second job on the same stack.
+        var running = Jobs.FirstOrDefault(j => ReferenceEquals(j.Factory, factory) && j.Owner == owner);
+        if (running != null) { running.Extra++; done("Undo extended by one more batch; it runs after the current one."); return; }
         var stack = StackFor(factory, owner, false); if (stack == null || stack.Count == 0) { done("No recorded construction of yours to undo on this planet."); return; }
         // Pops the newest batch now. Entries that cannot be dismantled are pushed back later as a
         // retry batch.
@@ -167,8 +180,9 @@
             while (job.Index >= 0 && budget-- > 0 && timer.ElapsedMilliseconds < 3)
             {
                 // If the validity check fails, every remaining entry counts as failed and moves to
-                // Retry; for example, with Index 4, Failed grows by 5.
-                if (job.Valid != null && !job.Valid()) { job.Failed += job.Index + 1; for (; job.Index >= 0; job.Index--) job.Retry.Add(job.Batch.Entries[job.Index]); break; }
+                // Retry; for example, with Index 4, Failed grows by 5. Queued extensions are
+                // dropped too, since older batches would fail the same check.
+                if (job.Valid != null && !job.Valid()) { job.Extra = 0; job.Failed += job.Index + 1; for (; job.Index >= 0; job.Index--) job.Retry.Add(job.Batch.Entries[job.Index]); break; }
                 var entry = job.Batch.Entries[job.Index--]; var id = ObjectId(entry);
                 if (id == 0) { job.Skipped++; Forget(entry); continue; }
                 try { if (job.Dismantle(job.Factory, id)) { job.Removed++; Forget(entry); } else { job.Failed++; job.Retry.Add(entry); } }
@@ -176,14 +190,24 @@
             }
             if (job.Index >= 0) continue;
             var stack = StackFor(job.Factory, job.Owner, true);
-            // If every entry in a batch was skipped, nothing was removed, so the job takes the
-            // next older batch and works on it on a later tick.
-            if (job.Removed == 0 && job.Failed == 0 && stack.Count > 0) { job.Batch = stack.Pop(); job.Index = job.Batch.Entries.Count - 1; continue; }
+            // If every entry in a batch was skipped, Removed + Failed still equals Mark, so the
+            // batch removed nothing and cannot have produced retry entries.
+            var skippedAll = job.Removed + job.Failed == job.Mark;
             // Retry was filled from the last entry backward, so reversing it restores placement
-            // order before the batch goes back on top.
-            if (job.Retry.Count > 0) { job.Retry.Reverse(); job.Batch.Entries = job.Retry; stack.Push(job.Batch); }
+            // order. The batch is held until the job ends so that a later step does not pop it.
+            if (job.Retry.Count > 0) { job.Retry.Reverse(); job.Batch.Entries = job.Retry; job.Held.Add(job.Batch); job.Retry = new(); }
+            // A skipped batch moves on to the next older batch without using up a request; a
+            // queued extension moves on after a batch that did something. The next batch is worked
+            // on a later tick.
+            if (stack.Count > 0 && (skippedAll || job.Extra > 0))
+            {
+                if (!skippedAll) { job.Extra--; job.Steps++; }
+                job.Batch = stack.Pop(); job.Index = job.Batch.Entries.Count - 1; job.Mark = job.Removed + job.Failed; continue;
+            }
+            // Held batches are newest first, so they go back oldest first to leave the newest on top.
+            for (var i = job.Held.Count - 1; i >= 0; i--) stack.Push(job.Held[i]);
             Jobs.Remove(job);
-            job.Done("Undo: " + job.Removed + " constructions dismantled; " + job.Skipped + " changed/removed entries skipped; " + job.Failed + " blocked (kept for retry).");
+            job.Done((job.Steps > 1 ? "Undo (" + job.Steps + " batches): " : "Undo: ") + job.Removed + " constructions dismantled; " + job.Skipped + " changed/removed entries skipped; " + job.Failed + " blocked (kept for retry).");
             if (budget <= 0 || timer.ElapsedMilliseconds >= 3) break;
         }
     } }
